The registry part of the risk-object scan assumes every value it reads is a plain string. If any value under the scanned keys is a number, binary data or a multi-string list, the pass stops there. The remaining keys and the second hive are never checked, and neither the results nor the "nothing found" line are written. The scan should step past values it cannot read as text, and it should also check multi-string values.

In scanRiskObjects, the registry loop walks every value name under six paths in both the current-user and local-machine hives. For each name it runs `keyData = (string)Win32.RegistryUtils.readKeyValue(hive, path, vName)` and then calls `keyData.ToLower().Contains(...)` against six markers. The hard cast is the weak point. A REG_DWORD or REG_QWORD comes back as a boxed number, binary data as a byte array, and a REG_MULTI_SZ as a string array, so the cast throws InvalidCastException. A value with no data probably comes back as null, and then ToLower throws. Either exception jumps straight to the catch at the bottom of the method. That catch reports an error and ends the pass. Every later path and the whole second hive go unscanned, and the final `issueCount == 0` fallback line is never written. One unrelated DWORD can therefore hide real matches.

Suppose the first scanned key holds a DWORD value equal to 1 followed by a string value containing one of the markers. Today the DWORD throws, ReportError runs, and the string value is never looked at. With the fix, the DWORD reads as null through `as string` and is skipped, and the string value is matched and reported as before. Now take a multi-string value holding two entries. Today it also throws. With the fix it becomes the two entries joined by a space, is matched against the markers, and, if it matches, is shown truncated to 500 characters like any other value.

I considered wrapping each read in its own try/catch. That would hide genuine failures from ReportError and turn ordinary data types into exceptions. Checking the type of the returned object is cheaper and says what is meant. String values stay exactly as they are. Multi-string values are joined, because their entries are text and the markers can plausibly appear in them. Everything else, including null, is skipped. I skip only null and not empty strings, so an empty string value is handled exactly as it is today.

Skipping means a `continue` inside the while loop. The counter `i` is only advanced at the bottom of the loop body, so a `continue` there would spin forever on the same name. I therefore move `i++` to right after `vName = vNames[i]` and drop it from the bottom. The comment that says the value "is cast to string before matching" becomes false, so I rewrite it to describe the new handling.

The result key, the displayed text and the count are unchanged for string values, and the policy and signature passes are untouched. A test should pin down four cases: a DWORD placed before a matching string value still lets the string be reported, a matching multi-string value is reported with its entries joined, a null value is skipped, and the pass still reaches the local-machine hive after non-string values under the current-user hive.

@@ -165,11 +165,21 @@
                         {
 
                             vName = vNames[i];
-
-                            // The value is cast to string before matching. The lower-cased data is
-                            // tested against six marker strings, and a match on any one reports
-                            // the value.
-                            keyData = (string)Win32.RegistryUtils.readKeyValue(hive, path, vName);
+                            i++;
+
+                            // The value is turned into text before matching. String values are used
+                            // as they are and multi-string values are joined with spaces. Any other
+                            // kind, or a missing value, is skipped so it cannot end the whole pass.
+                            // The lower-cased data is tested against six marker strings, and a
+                            // match on any one reports the value.
+                            object rawData = Win32.RegistryUtils.readKeyValue(hive, path, vName);
+                            if (rawData is string[])
+                                keyData = string.Join(" ", (string[])rawData);
+                            else
+                                keyData = rawData as string;
+
+                            if (keyData == null)
+                                continue;
 
                             if (keyData.ToLower().Contains(decodeString(143134))
                                 || keyData.ToLower().Contains(decodeString(143160))
@@ -185,8 +195,6 @@
                                 issueCount++;
                             }
 
-                            i++;
-
                         }
 
                     }
